The substitute picker can send a shift-change request in which the substitute and the selected orders belong to different employees. Changing the substitute does not clear the old ticks until the new orders have loaded, and submit stays enabled meanwhile. A slow answer for an earlier choice can also overwrite the list for the current one. Clearing the picker, or a failed load, breaks the page instead of leaving it usable. Each request should pair the chosen substitute only with that substitute's own orders. Clearing the picker or a failed load should leave the page in a sane state.

When the picker's selection changes, `DipendentePicker_SelectedIndexChanged` sets `Sostituto` to the new item straight away and then awaits `restService.FindOdg` for that employee. Only after the await returns does it clear `OdgSelected`, refresh the command and replace `viewModel.LstODG`. Until then the page is in a mixed state. `Sostituto` already points at the new employee. `OdgSelected` still holds the orders ticked for the previous one. `RichiestaCanExecute` only checks that `OdgSelected` is non-empty, so the submit button stays enabled.

Take an example. The user picks employee A and ticks A's order X. Then they switch to employee B. While B's orders are loading, `Sostituto` is B and `OdgSelected` is {X}. If the button is tapped in that window, `RichiestaExecute` builds a detail for X and sends a request with `IdDipendenteSostituto` set to B's id. That request pairs one employee with another employee's order, and the server will probably store it as given.

There is a second, related race. The handler is `async void`, and nothing ties a response to the selection that caused it. Suppose the user picks A and then quickly picks B, and A's load is the slower one. B's list arrives first and is shown. Then A's list arrives, and the handler for A overwrites `viewModel.LstODG` with A's orders while `Sostituto` is still B. The user ticks one of those orders, and the request again pairs B with A's order. Nothing in the page can notice.

Two smaller gaps come from the same handler. If the picker's selection becomes null, `selectedItem.Id` throws inside an `async void`. That is an unobserved crash, not a handled case. If `FindOdg` itself throws, nothing catches it either. The submit paths in this class already wrap the REST call in a try/catch and hand the exception to `ErrorHelper.ManageError`, so the load should do the same.

The fix I want is that the selection and the list always belong to the current `Sostituto`. I will keep a counter, `ultimoCaricamentoOdg`, and bump it each time the picker changes. Each call captures its own number before awaiting. After the await it applies the result only if its number still matches. A stale answer, or a stale exception, simply returns. I prefer this to cancelling the request: `FindOdg` is called with a fixed argument list and, as far as this code shows, takes no cancellation token. A counter needs nothing from the service and is cheap to reason about.

I also want a flag, `caricamentoOdgInCorso`, that is true from the start of a load until its result is applied. `RichiestaCanExecute` will return false while the flag is set and also while `Sostituto` is null. The handler will clear `OdgSelected`, empty `viewModel.LstODG` and hide `multipleSelection` before it awaits, so no stale switches can be ticked during the load. After a successful, current load it shows the list, clears `OdgSelected` once more, drops the flag and calls `ChangeCanExecute`. The second clear covers any toggle events raised while the list was being replaced.

One alternative would be to filter, at submit time, the orders in `OdgSelected` by their `IdDipendente` against `Sostituto.Id`. I am not sure that field always carries the substitute's id for the orders `FindOdg` returns. It is already copied into the detail as it stands, so the filter could drop valid orders. Clearing at the moment the substitute changes uses only what this class controls, and it matches what the handler already meant to do after the load.

For the null selection, the handler will set `Sostituto` to null as it does today, bump the counter so that any load still in flight is ignored, and clear the selection and the list. It will hide `multipleSelection`, make sure the flag is off, refresh the command and return without calling the service. Because `Sostituto` is null, both submit paths do nothing, which the field's doc comment already states. I will add there that clearing the picker resets it.

For a failed load, the catch block checks whether the load is still current. If it is, the exception goes to `ErrorHelper.ManageError` and the code falls through with `LstOdg` still null. The existing `LstOdg ?? new List<OrdineDelGiorno>()` then shows an empty list and drops the flag. The user can pick again or pick another substitute. If the load is stale, the error is not shown, because it concerns an employee the user has moved away from.

`SwitchCell_Tapped` should ignore toggles while a load is in progress or when there is no substitute. The list is empty in that window anyway, but toggled events raised while the items source is swapped should not add anything to `OdgSelected`. `RichiestaExecute` gets a guard that returns when the flag is set. A button respects `CanExecute`, but the command can still be executed directly, and a request sent mid-load would be exactly the mismatch I am removing. I leave the rest of `RichiestaExecute` alone. In particular, I do not make it refuse an empty `OdgSelected`, so callers that execute the command directly with a substitute but no orders see no difference.

`Button_Clicked` sends only `ReqDettaglio` and never reads `OdgSelected`, so the race does not touch it. It keeps its existing null check on `Sostituto`. The constructor, the filtering of the current user out of the list, `SetAbilitazioni` and the dates on the request stay as they are. Callers that build the page with the five constructor arguments see no change.

With the new lines, the first example goes like this. Picking B bumps the counter from 1 to 2, empties `OdgSelected` and sets the flag. `RichiestaCanExecute` now returns false, so the tap in the loading window is not possible, and a direct execute returns at the guard. In the second example, A's call captured 1 and B's captured 2. B's result is applied. When A's result arrives, 1 no longer equals 2, so it returns and leaves B's list on screen.

The doc comments must follow. The comment on `DipendentePicker_SelectedIndexChanged` says the previous selection is cleared after the load. It will now say the selection is dropped before the load, that only the latest load applies, and that a null result or a failed load shows an empty list. The comment on `RichiestaCanExecute` will name the two new conditions. The comment on `SwitchCell_Tapped` will say that toggles are ignored while loading, and the comment on `RichiestaExecute` will mention its guard.

A test should pin down several things. After switching from one substitute to another, `OdgSelected` is empty and the command cannot execute until the new orders have arrived. An earlier, slower `FindOdg` answer does not replace the list of the later choice. Setting the picker's selection to null leaves `Sostituto` null and the command disabled without throwing. A throwing `FindOdg` leaves an empty, visible list with the command disabled. The existing flow, where a test picks a substitute, ticks an order and submits, must still send the same request as before.

@@ -17,13 +17,23 @@
     {
         /// <summary>
         /// Set by the constructor and by the picker. Both submit paths do nothing while Sostituto
-        /// is null.
+        /// is null. Clearing the picker sets it back to null.
         /// </summary>
         public DipendenteAppCross.DipendenteApp.Models.Dipendente Richiedente;
         public DipendenteAppCross.DipendenteApp.Models.Dipendente Sostituto;
         private HashSet<RichiestaCambioTurnoDett> ReqDettaglio;
         private HashSet<RichiestaCambioTurnoDett> ReqDettaglioRichiedente;
         private DateTime DtODG;
+        /// <summary>
+        /// Number of the latest orders load started by the picker. A load whose number no longer
+        /// matches has been overtaken by a newer choice and its result is discarded.
+        /// </summary>
+        private int ultimoCaricamentoOdg = 0;
+        /// <summary>
+        /// True while the substitute's orders are being loaded. Submitting and toggling are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool caricamentoOdgInCorso = false;
         /// <summary>
         /// The currently selected user is left out of the list, so the requester cannot pick
         /// themselves as substitute.
@@ -126,30 +136,69 @@
         }
 
         /// <summary>
-        /// Loads the substitute's orders for the single day DtODG. The previous selection is then
-        /// cleared and the command refreshed, which disables submit until a switch is turned on. A
-        /// null result shows an empty list.
+        /// Loads the substitute's orders for the single day DtODG. The previous selection is dropped
+        /// and the old list emptied before the load starts, so submit stays disabled until a switch
+        /// of the new substitute is turned on. Only the most recent load is applied: a slower answer
+        /// for an earlier choice is discarded. A null result or a failed load shows an empty list;
+        /// clearing the picker hides the list.
         /// </summary>
         private async void DipendentePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
         
             var selectedItem = DipendentePicker.SelectedItem as DipendenteAppCross.DipendenteApp.Models.Dipendente;
             Sostituto = selectedItem;
-            DipendenteAppCross.Core.Services.RestService restService = new DipendenteAppCross.Core.Services.RestService(false);
-            List<OrdineDelGiorno> LstOdg = await restService.FindOdg(selectedItem.Id, DtODG.Date,DtODG.Date, null, true, flCaricaOdgByDtPaghe, null,true);
+            // The orders ticked so far belong to the previous substitute: drop them now, so a
+            // request can never pair the new substitute with someone else's orders.
+            int caricamento = ++ultimoCaricamentoOdg;
             OdgSelected.Clear();
+            multipleSelection.IsVisible = false;
+            viewModel.LstODG = new ObservableCollection<OrdineDelGiorno>();
+            if (selectedItem == null)
+            {
+                caricamentoOdgInCorso = false;
+                (RichiestaCommand as Command).ChangeCanExecute();
+                return;
+            }
+            caricamentoOdgInCorso = true;
             (RichiestaCommand as Command).ChangeCanExecute();
+            List<OrdineDelGiorno> LstOdg = null;
+            try
+            {
+                DipendenteAppCross.Core.Services.RestService restService = new DipendenteAppCross.Core.Services.RestService(false);
+                LstOdg = await restService.FindOdg(selectedItem.Id, DtODG.Date,DtODG.Date, null, true, flCaricaOdgByDtPaghe, null,true);
+            }
+            catch (Exception ex)
+            {
+                if (caricamento != ultimoCaricamentoOdg)
+                {
+                    return;
+                }
+                ErrorHelper.ManageError(ex);
+            }
+            if (caricamento != ultimoCaricamentoOdg)
+            {
+                // A newer choice has started its own load: this list belongs to another employee.
+                return;
+            }
             multipleSelection.IsVisible = true;
             viewModel.LstODG = new ObservableCollection<OrdineDelGiorno>(LstOdg ?? new List<OrdineDelGiorno>());
+            OdgSelected.Clear();
+            caricamentoOdgInCorso = false;
+            (RichiestaCommand as Command).ChangeCanExecute();
 
         }
 
         /// <summary>
         /// Matches rows by FullDescrizione. Every order sharing the tapped cell's text is added or
-        /// removed together.
+        /// removed together. Toggles arriving while the orders load, or with no substitute chosen,
+        /// are ignored.
         /// </summary>
         private void SwitchCell_Tapped(object sender, ToggledEventArgs e)
         {
+            if (caricamentoOdgInCorso || Sostituto == null)
+            {
+                return;
+            }
             SwitchCell swichCell = sender as SwitchCell;
 
             foreach(OrdineDelGiorno ordg in viewModel.LstODG)
@@ -174,20 +223,25 @@
         
         }
         /// <summary>
-        /// Submitting is allowed only with at least one order of the substitute selected.
+        /// Submitting is allowed only with a substitute chosen, their orders loaded and at least
+        /// one of those orders selected.
         /// </summary>
         private bool RichiestaCanExecute(object obj)
         {
-            return OdgSelected != null && OdgSelected.Count > 0;
+            return !caricamentoOdgInCorso && Sostituto != null && OdgSelected != null && OdgSelected.Count > 0;
         }
 
         /// <summary>
         /// Rebuilds the details each time from the requester's original set plus the currently
         /// selected orders. A null result leaves the page open, and errors are shown through
-        /// ManageError.
+        /// ManageError. Nothing is sent while the substitute's orders are still loading.
         /// </summary>
         private async void RichiestaExecute(object obj)
         {
+            if (caricamentoOdgInCorso)
+            {
+                return;
+            }
             ReqDettaglio = ReqDettaglioRichiedente != null ? new HashSet<RichiestaCambioTurnoDett>(ReqDettaglioRichiedente) : null;
             if(OdgSelected != null)
             {
